GetPeriodData only works if GetDetailData has already run in the same process, although it takes the records it needs as an argument. Given a filled list on a first call, it fails with a null reference as soon as a configured tag matches. It also fails once the summary needs more than 1024 rows, a limit that belongs to reading the file in chunks. Period summaries should work for any list of records, in any call order and with any number of configured tags. Row order, row contents and the GetDetailData-then-GetPeriodData sequence must give what they give today.

GetPeriodData folds a list of report records into summary rows and puts them back into the same list. While it works, it parks each finished row in TmpLst, a private static array that starts as null. The file's own header comment says that only GetDetailData allocates that array and that GetDetailData must therefore run first. So a public method that receives its records as a parameter still depends on a side effect of another method, and nothing in its signature tells a caller so.

The cause is one buffer doing two unrelated jobs. For GetDetailData it holds a chunk of records, and Max_Rpt, which is 1024, is a sensible chunk size. For GetPeriodData it is a scratch area for output rows, whose number depends on how many configured tags have matching records. The chunk size says nothing about that number, yet the comment on Max_Rpt admits that it also caps the summary.

Take a first call in a fresh process, with a list holding records for one configured counter, and suppose Summarize returns true with Val 12 and Dec 1. Today the next statement is an assignment to TmpLst[0] while TmpLst is null, so the call ends in a NullReferenceException and the caller's list keeps its detail records. With the rows held in a list local to the method, the same call adds one row with m_Type 2, m_Val[0] 12, m_Decimal 1 and m_ActiveTime 0, and the caller's list ends up holding exactly that row.

The second failure needs more data but has the same root. Suppose GetDetailData has run and 1025 configured entries all find a match. The first 1024 rows fill indices 0 to 1023, and the next one goes to index 1024 of an array of length 1024, which throws IndexOutOfRangeException. The list is cleared only at the very end, so the caller is again left with raw records instead of a summary. A growing list takes the 1025th row like any other. I expect few installations to have that many tags, so the null case matters more in practice, but one remedy covers both.

The smallest alternative is to allocate TmpLst inside GetPeriodData when it is null, as GetDetailData presumably does for itself. That cures the first failure and leaves the second, and it keeps two methods writing into one static array. Sizing the array from the three index lists would remove the cap, but then the buffer length would no longer be simply Max_Rpt, which would complicate its use for chunk reading. A local list avoids both problems and needs no sizing rule.

Writing the rows straight into RptLst is not an option. The comment before the clear explains that Summarize and CompareData read from that list while the summary is being built, so summary rows added early would be scanned together with the detail records. The order has to stay as it is: build everything, clear the list, then copy the rows over. The separate list preserves that, and AddRange at the end does what the copying loop does now.

Each row is filled completely in a local variable and only then added. That keeps the three blocks close to their present shape, with the same fields and the same casts, and it holds whether TReportLst is a reference or a value type. The Cnt counter exists only to index the shared array and to bound the copying loop, so it has no purpose once rows are appended, and its declaration gives way to the list. The counter and totalizer blocks are almost identical and could be merged, but that is a separate tidy-up and I leave them apart.

For existing callers nothing changes. The event page calls GetDetailData on ReportList and then GetPeriodData on the same list, and it gets the same rows in the same order: counters, totalizers, then max/min/average tags. Ave and AveCnt are passed through into m_Val[2] and m_RngCnt exactly as before, since whatever displays the report probably relies on how those two fit together. An empty input list still ends up empty, because no tag should match and there is nothing to add.

Two comments become false and need to follow the code. The header must stop saying that both methods use TmpLst and that one must run before the other, and the summary on Max_Rpt must stop claiming that it limits the number of summary rows. Left alone, they would tell the next reader to respect a restriction that is gone.

A test should build a list by hand, call GetPeriodData without any earlier GetDetailData, and check the resulting type, tag number, value and unit. Because TmpLst is static, such a test only proves the point if nothing in the same process has filled the buffer before it. A sturdier case configures more than 1024 matching entries, perhaps by repeating one counter index, and expects one row per entry, since that fails today regardless of call order. A third should run the usual detail-then-period sequence and pin the row order.

@@ -5,8 +5,8 @@
  * queued records and empties the queue. GetDetailData pages through the file with LoadPartOfReport
  * and keeps records whose time lies in a range. GetPeriodData then folds such a list into one
  * total per counter and totalizer tag and one max/min/average per measured tag, through Summarize
- * and CompareData. Both use the shared TmpLst buffer, which only GetDetailData allocates, so
- * GetDetailData must run before GetPeriodData.
+ * and CompareData. It collects the rows in a list of its own, so it accepts any list of records,
+ * whether or not GetDetailData has run. TmpLst is only the chunk buffer of GetDetailData.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     public class ReportCtrl
     {
         /// <summary>
-        /// Records read per chunk and the length of TmpLst. It therefore also caps how many summary
-        /// rows GetPeriodData can write.
+        /// Records read per chunk and the length of TmpLst. It does not limit the number of summary
+        /// rows GetPeriodData can produce.
         /// </summary>
         private static int Max_Rpt = 1024;
         public static List<TReportLst> ReportList = new List<TReportLst>();
@@ -185,7 +185,7 @@
         {
             int Type = 0;
             int TagNo = 0;
-            int Cnt = 0;
+            List<TReportLst> RowLst = new List<TReportLst>();
             int Dec = 0;
             double Val = 0;
             double Max = 0;
@@ -204,14 +204,14 @@
                 Unit = GlobalFunctions.Tags[TagNo].m_Unit;
                 if (Summarize(Type, TagNo, ref Val, ref Dec, RptLst))
                 {
-                    TmpLst[Cnt] = new TReportLst();
-                    TmpLst[Cnt].m_Type = (byte )Type;
-                    TmpLst[Cnt].m_TagNo = (short )TagNo;
-                    TmpLst[Cnt].m_Decimal = (byte)Dec;
-                    TmpLst[Cnt].m_Val[0] = Val;
-                    TmpLst[Cnt].m_Unit = Unit;
-                    TmpLst[Cnt].m_ActiveTime = 0;
-                    Cnt++;
+                    TReportLst pRow = new TReportLst();
+                    pRow.m_Type = (byte )Type;
+                    pRow.m_TagNo = (short )TagNo;
+                    pRow.m_Decimal = (byte)Dec;
+                    pRow.m_Val[0] = Val;
+                    pRow.m_Unit = Unit;
+                    pRow.m_ActiveTime = 0;
+                    RowLst.Add(pRow);
                 }
             }
             #endregion
@@ -224,14 +224,14 @@
                 Unit = GlobalFunctions.Tags[TagNo].m_Unit;
                 if (Summarize(Type, TagNo, ref Val, ref Dec, RptLst))
                 {
-                    TmpLst[Cnt] = new TReportLst();
-                    TmpLst[Cnt].m_Type = (byte)Type;
-                    TmpLst[Cnt].m_TagNo = (short)TagNo;
-                    TmpLst[Cnt].m_Decimal = (byte)Dec;
-                    TmpLst[Cnt].m_Val[0] = Val;
-                    TmpLst[Cnt].m_Unit = Unit;
-                    TmpLst[Cnt].m_ActiveTime = 0;
-                    Cnt++;
+                    TReportLst pRow = new TReportLst();
+                    pRow.m_Type = (byte)Type;
+                    pRow.m_TagNo = (short)TagNo;
+                    pRow.m_Decimal = (byte)Dec;
+                    pRow.m_Val[0] = Val;
+                    pRow.m_Unit = Unit;
+                    pRow.m_ActiveTime = 0;
+                    RowLst.Add(pRow);
                 }
             }
             #endregion
@@ -249,17 +249,17 @@
                  Unit = GlobalFunctions.Tags[TagNo].m_Unit;
                  if (CompareData(Type, TagNo, ref Max, ref Min, ref Ave, ref AveCnt, ref Dec, RptLst))
                 {
-                    TmpLst[Cnt] = new TReportLst();
-                    TmpLst[Cnt].m_Type = (byte)Type;
-                    TmpLst[Cnt].m_TagNo = (short)TagNo;
-                    TmpLst[Cnt].m_Decimal = (byte)Dec;
-                    TmpLst[Cnt].m_Val[0] = Max;
-                    TmpLst[Cnt].m_Val[1] = Min;
-                    TmpLst[Cnt].m_Val[2] = Ave;
-                    TmpLst[Cnt].m_RngCnt = AveCnt;
-                    TmpLst[Cnt].m_ActiveTime = 0;
-                    TmpLst[Cnt].m_Unit = Unit;
-                    Cnt++;
+                    TReportLst pRow = new TReportLst();
+                    pRow.m_Type = (byte)Type;
+                    pRow.m_TagNo = (short)TagNo;
+                    pRow.m_Decimal = (byte)Dec;
+                    pRow.m_Val[0] = Max;
+                    pRow.m_Val[1] = Min;
+                    pRow.m_Val[2] = Ave;
+                    pRow.m_RngCnt = AveCnt;
+                    pRow.m_ActiveTime = 0;
+                    pRow.m_Unit = Unit;
+                    RowLst.Add(pRow);
                 }
             }
             #endregion
@@ -267,7 +267,7 @@
             // The list is cleared only after every summary is built, because Summarize and
             // CompareData read from it.
             RptLst.Clear();
-            for (int i = 0; i < Cnt; i++) RptLst.Add(TmpLst[i]);
+            RptLst.AddRange(RowLst);
             
         }
 
